The helper that drives the topic styles dialog in the shell tests can let a test pass without the dialog ever being used. If the command shows no dialog, or shows one that does not wait for an answer, the timer never finds it, the action is skipped and the test carries on. If the action leaves the dialog open, the command never returns and the run hangs. A dialog left over from an earlier test can also be picked up. Each of these cases should fail the test clearly, and the tests should confirm that the heading exists before they rely on it.

The helper TopicForm starts a Windows Forms timer with a 50 ms interval and then clicks topicStylesToolStripMenuItem through Command. The timer only ticks while a message loop runs. In practice that is the modal loop of the dialog the command opens. On each tick the handler looks in Application.OpenForms for the first visible form named frmCreateTopic. If it finds one, it stops the timer and runs act on it. An exception from act is stored, the form is closed, and the exception is rethrown once the command has returned.

That design has three weak spots, and all of them sit in the handler and in what happens after the using block.

The first is a silent skip. If the command does not open the dialog modally, nothing runs the timer. That happens if it opens no dialog at all, or if it shows the dialog with a plain Show and returns at once. The using block then disposes the timer without a single tick. failed is still null, nothing is rethrown, and TopicForm returns as if act had run. A test like UpdateRestylesTheHeadingAndRemoveMakesItPlainText would then go on to check font sizes on text that no dialog ever touched. The failure would show up later, as a confusing assertion, if it showed up at all.

The second is a hang. The handler stops the timer before act and never starts it again. If act runs without throwing but leaves the form open, nothing will ever close it. That happens when btnOK's handler refuses the input, or when a future test only reads the form. ShowDialog then never returns, Command never returns, and the whole test run stalls.

The third is a stale form. The search takes any visible frmCreateTopic in Application.OpenForms. Dispose closes only the owned forms and main, so a dialog left open by a failed test stays in that collection. The next test's first tick could act on that old dialog instead of the one its own command opened.

For the skip, I remember the form the handler found in a local outside the lambda. After the command returns and any stored exception has been rethrown, a null form means act never ran, and I throw an InvalidOperationException that says the dialog did not open while its command ran. I check failed first, so an assertion raised inside act still surfaces with its own stack trace through ExceptionDispatchInfo, as it does now.

For the hang, I start the timer again after act has returned without error. Once the form is known, later ticks take a separate branch. If the form is still visible, they count up a waited counter. When the counter reaches ClosingTicks, a new constant of 40, the handler stops the timer, stores an InvalidOperationException saying the dialog was still open after the test acted on it, and closes the form. That lets ShowDialog and the command return, and the stored exception is then rethrown like any failure from act. Forty ticks of 50 ms is about two seconds. A dialog that closes normally is gone long before that, because setting DialogResult ends the modal loop within a message or two. Those extra ticks are therefore harmless: with a count of one or two, the branch does nothing.

I keep the timer stopped while act runs, as the code does now, and only restart it afterwards. I considered marking the form as found and letting the timer run straight through act. But if act raises a message box, that box pumps messages. Ticks would then arrive during act, count towards ClosingTicks, and could close the dialog underneath the message box. Stopping and restarting keeps act's run free of ticks. It also keeps the property the old comment promised, that act is applied to one form only once. If act throws, the handler closes the form and returns without restarting, which is the old behaviour.

For the stale form, TopicForm takes a snapshot of Application.OpenForms before it starts the timer. The search then also requires that the candidate is not in that array. Dispose gets a second guard. Before the owned forms are closed, it closes every open form named frmCreateTopic, using a ToArray copy because Close changes the collection while it is being walked. The snapshot alone would stop a later test from acting on the wrong dialog, but leftover windows would still pile up across a run. The Dispose cleanup also catches the case the new check reports, a dialog shown modelessly that is still open when the command returns.

I do not try to handle a command that opens some other modal window, such as a message box, instead of the topic dialog. Those windows do not appear in Application.OpenForms, so the helper cannot close them. Guessing at window handles would go far beyond this fix. That case still blocks, just as it does today.

Take one example under the present lines. Suppose topicStylesToolStripMenuItem showed frmCreateTopic with Show. The timer would not tick, act would not run, and TopicForm would return normally. In UpOntoAHeadingPutsTheCaretAtItsEndWhereBackspaceTakesNothing, End and Up would then run over plain text, and the first failure would be a text mismatch after Backspace, far from the cause. Under the new lines, TopicForm itself throws "The topic styles dialog did not open while its command ran." Now take the second example, where act clicks btnOK and the dialog stays open. Today the run hangs. With the change, about 40 ticks later the form is closed and the test fails with the message that the dialog was still open after the test acted on it.

The tests gain checks that pin down the dialog's effect before relying on it. In UpOntoAHeadingPutsTheCaretAtItsEndWhereBackspaceTakesNothing, I assert that the single text field reads "Cooling" and that the caret is at 8. The existing comment already claims the caret starts at 8. This also matches the first test, where the caret lands at 12, the start of the line after Fan. In ASelectionDrawnUpOntoAHeadingIsReplacedAsItReadsAndNoLineBreakMore, I assert the single field reads "Cooling" before the mouse drag. That drag only makes sense if the heading exists. Nothing is loosened, and every existing assertion stays as it is.

The header comment at the top of the file says the timer finds the visible form and acts on it. I extend it to say the timer picks the newly opened form and that a dialog which never opens, or is left open, fails the test. The comment on TopicForm and the one on stopping the timer are reworded to match. I add a new comment on the null check explaining why it exists.

None of this changes how Command, Style, Headings or the other helpers behave. Tests that pass today because the dialog opens modally and btnOK or btnRemove closes it take the same path as before. The only difference is one extra timer start after act and one or two harmless ticks before the modal loop ends.

@@ -2,8 +2,9 @@
  * Builds the main window afresh for each test and drives its text control without a real user.
  * Protected event handlers are raised through reflection, keys go through the Keyboard helper and
  * menu commands are clicked by item name. The topic styles dialog is handled by a timer that is
- * started before its command runs, finds the visible form and acts on it. Headings are checked in
- * the navigator's tree view, an owned form of the window.
+ * started before its command runs, finds the newly opened form and acts on it; a dialog that never
+ * opens, or that is left open after that, fails the test rather than being skipped or hanging.
+ * Headings are checked in the navigator's tree view, an owned form of the window.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         readonly frmMain main = new frmMain();
         readonly TextControl tx;
 
+        // Ticks of 50 ms (two seconds) that the topic styles dialog may stay open after act has run
+        // before it is closed and the test fails.
+        const int ClosingTicks = 40;
+
         public ShellTopicsTests()
         {
             // Find searches nested children, and Single throws unless exactly one control has this
@@ -35,6 +40,9 @@
 
         public void Dispose()
         {
+            // A topic styles dialog that a failed test left open would otherwise stay for the next
+            // test.
+            foreach (Form stray in Application.OpenForms.Cast<Form>().Where(f => f.Name == "frmCreateTopic").ToArray()) { stray.Close(); }
             // Mono leaves the forms that the window owns (the navigator) open when it closes.
             foreach (Form owned in main.OwnedForms) { owned.Close(); }
             main.Close();
@@ -70,25 +78,45 @@
         void Command(string name) =>
             main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == name).PerformClick();
 
-        // Runs the topic styles command while a timer works its form with act.
+        // Runs the topic styles command while a timer works its form with act. The test fails if
+        // the dialog never opens while the command runs or is still open well after act.
         void TopicForm(Action<Form> act)
         {
+            // A dialog already open (one a failed test left behind) is not taken for the new one.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // Written by the tick handler and read only after the command has returned.
             Exception failed = null;
+            Form form = null;
+            int waited = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 // Polls every 50 ms while the command runs, since the dialog is not open yet when
                 // the timer starts.
                 timer.Tick += (s, e) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frmCreateTopic" && f.Visible);
+                    if (form != null)
+                    {
+                        // act left the form open: after ClosingTicks more ticks it is closed so the
+                        // command can return and the test fails instead of hanging.
+                        if (form.Visible && ++waited >= ClosingTicks)
+                        {
+                            timer.Stop();
+                            failed = new InvalidOperationException("The topic styles dialog was still open after the test acted on it.");
+                            form.Close();
+                        }
+                        return;
+                    }
+                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frmCreateTopic" && f.Visible && !before.Contains(f));
                     if (form == null) { return; }
-                    // Stopped before act runs, so act is applied to one form only once.
+                    // Stopped while act runs, so a message box it raises starts no tick, and act is
+                    // applied to one form only once.
                     timer.Stop();
                     // On failure the form is closed so the command can return and the exception
                     // can be rethrown.
                     try { act(form); }
-                    catch (Exception ex) { failed = ex; form.Close(); }
+                    catch (Exception ex) { failed = ex; form.Close(); return; }
+                    // Started again to watch that the form closes.
+                    timer.Start();
                 };
                 timer.Start();
                 Command("topicStylesToolStripMenuItem");
@@ -96,6 +124,9 @@
             // Rethrows with the original stack trace, so a failed assertion inside act points at
             // its own line.
             if (failed != null) { ExceptionDispatchInfo.Capture(failed).Throw(); }
+            // No tick found the dialog while the command ran, so act never ran; without this the
+            // test would go on as if it had.
+            if (form == null) { throw new InvalidOperationException("The topic styles dialog did not open while its command ran."); }
         }
 
         static void Style(Form form, int index, string button)
@@ -183,8 +214,10 @@
             tx.Selection.Text = "Cooling\r\nThe oil runs hot.";
             tx.Select(0, 7);
             TopicForm(f => Style(f, 0, "btnOK"));
+            Assert.Equal("Cooling", tx.TextFields.Single().Text);
             // The caret starts at 8 after the heading is made; End takes it to the end of the
             // second line before Up.
+            Assert.Equal(8, tx.InputPosition.TextPosition);
             Press(Keys.End);
             Press(Keys.Up);
             Assert.Equal(7, tx.InputPosition.TextPosition);
@@ -199,6 +232,7 @@
             tx.Selection.Text = "Cooling\r\nThe oil runs hot.\r\nFan is slow.";
             tx.Select(0, 7);
             TopicForm(f => Style(f, 0, "btnOK"));
+            Assert.Equal("Cooling", tx.TextFields.Single().Text);
             // the left button pressed right of the second line, drawn up right of the heading and let go
             int right = tx.ClientSize.Width - 10;
             // wParam 1 marks the left button as down; lParam packs y into the high word and x into
